Expanding a reel into spots always covers the reel's whole time window, and loading stored spots by loop id always returns every spot of those loops. Anyone who needs only part of the day, such as a morning block, has to fetch the full day and filter it by hand.

Let callers optionally give a start and an end time, in seconds of the day, both when expanding a reel (either form) and when loading through the repository class. Only spots starting at or after the first and before the second should come back. Either side may be left open. Existing calls must give the same results as today.

The expansion works slot by slot. For a given slot, the inner loop starts at reelTime, steps forward by 60 * 60 seconds and stops once time reaches reel.EndTimeS, creating a spot on every pass. The only bounds it knows are the reel's own. Neither CreateSpots overload takes anything about which part of the day the caller cares about, so the list always spans everything the reel allows.

Loading has the same gap. GetSpotsAsync filters on ZoneLoopID and nothing else, then materialises the result with ToListAsync. A caller interested in two hours still pulls every stored spot of the loops across from the database and throws most of them away. Since both operations deal in the same StartTimeS values, I want one meaning for the limit in both, not a limit on one side and hand filtering on the other.

The first decision is what it means for a spot to be inside the window. I judge it by start time alone, with the lower bound inclusive and the upper bound exclusive. That matches the loop condition, time < reel.EndTimeS, where a start exactly at the end is already out. Half-open bounds also let a caller split a day into adjoining blocks without any spot appearing in two of them. The consequence is that a spot which starts just before the lower bound and is still running when the window opens is left out; the comment beside the parameters says that the start decides.

For CreateSpots I use two trailing optional parameters, fromTimeS and toTimeS, both nullable and defaulting to null. ReelRepository calls the second overload with four arguments, and that call keeps compiling and keeps its meaning. The first overload has to take the same pair and hand it on, otherwise the option would exist only for callers who already hold a converted reel record and a length in seconds. The duration rounding just before that call is not involved.

Inside the loop I skip a pass when time < fromTimeS or time >= toTimeS. In C# a comparison between an int and a null int? is false, so an open side never skips anything and no separate null handling is needed. I considered moving the loop's starting point and end condition instead. But raising the start has to respect the hourly step, or a slot at minute 5 would drift to another minute, and that arithmetic is easy to get wrong for at most a handful of saved iterations. A skip leaves the slot times exactly as they are computed now, and the order of the records too.

As an example, take a slot whose reelTime is 0 seconds on a reel with EndTimeS 86400. Today it yields 24 spots, at 0, 3600 and so on up to 82800. With fromTimeS 21600 and toTimeS 36000 the same slot yields four: 21600, 25200, 28800 and 32400. The one at 36000 is excluded because the upper bound is exclusive. With both left null the skip condition is false on every pass, and the 24 spots come out as before.

The query needs a slightly different treatment. There the condition says what to keep, not what to skip, so comparing StartTimeS with a null bound would be false for every row and return nothing. I therefore add each Where only when its bound has a value. With neither bound given, the query is the ZoneLoopID filter alone, which is what runs today. Keeping the bounds in the query, and not filtering the list after ToListAsync, is what actually saves loading the unwanted rows.

For GetSpotsAsync I do not add optional parameters to the existing method. It most likely implements a member of ILoopSpotRepository, and a method with extra parameters, optional or not, does not satisfy an interface member that has only the id list. So the one-argument method stays and delegates to a three-argument overload with two nulls. The windowed form is then available on the class itself; code that holds only the interface cannot reach it until the interface gains the member, which is a separate step to take if such a caller turns up.

A window whose start is later than its end deserves a thought, because someone might hope it wraps past midnight. The reel's own times do not wrap: a slot at 82800 with EndTimeS 3600 fails the loop condition at once and gives no spots. I follow that, so an inverted window gives an empty result in both places. A caller who wants late evening plus early morning can ask twice.

Tests should pin the boundaries first: a spot starting exactly at fromTimeS is kept, and one starting exactly at toTimeS is dropped, in the expansion and in the loaded result alike. Beyond that, one case with only the lower bound, one with only the upper, and one showing that omitting both gives the same start times as a four-argument call. Going through the overload that takes a design is worth a case of its own, since forgetting to hand the bounds on there would fail silently by returning the full day.

@@ -3,6 +3,9 @@
  * reel's time window, and loads stored spots by loop id. The first CreateSpots overload turns a
  * design duration from milliseconds into whole seconds and passes on to the second, which does the
  * expansion. Spots are only built in memory; nothing here adds or saves them.
+ *
+ * Both expanding and loading can be limited to the spots that start within a part of the day, given
+ * in seconds since midnight. Without such limits the whole time window or loop is covered.
  */
 using TelleRo.Cms.Dto.Dal.Reels;
 using TelleRo.Cms.EF.Entities;
@@ -26,16 +29,32 @@
             _config = config;
         }
 
-        public static List<corezoneloopspot> CreateSpots(DbReel reel, corezoneloop loop, CoreDesign design, int defaultDurationS)
+        // fromTimeS and toTimeS limit the result as in the overload below.
+        public static List<corezoneloopspot> CreateSpots(
+            DbReel reel,
+            corezoneloop loop,
+            CoreDesign design,
+            int defaultDurationS,
+            int? fromTimeS = null,
+            int? toTimeS = null)
         {
             var reelRecord = new DbReelRecordData(reel);
             // Rounds up to whole seconds, e.g. 1500 ms gives 2; a design with no duration gives a
             // null length.
             var seconds = design.DurationMs.HasValue ? (int)Math.Ceiling(TimeSpan.FromMilliseconds(design.DurationMs.Value).TotalSeconds) : (int?)null;
-            return CreateSpots(reelRecord, loop.ZoneLoopID, seconds, defaultDurationS);
+            return CreateSpots(reelRecord, loop.ZoneLoopID, seconds, defaultDurationS, fromTimeS, toTimeS);
         }
 
-        public static List<corezoneloopspot> CreateSpots(IDbReelRecordData reel, Guid zoneLoopId, int? durationSeconds, int defaultDurationS)
+        // Only spots starting at or after fromTimeS and before toTimeS are created; null leaves that
+        // side open. The start alone decides, so a spot already running at fromTimeS is left out.
+        // A window that ends before it starts does not wrap past midnight and gives no spots.
+        public static List<corezoneloopspot> CreateSpots(
+            IDbReelRecordData reel,
+            Guid zoneLoopId,
+            int? durationSeconds,
+            int defaultDurationS,
+            int? fromTimeS = null,
+            int? toTimeS = null)
         {
             var records = new List<corezoneloopspot>();
             // Bit 0 stands for minute 0 of each hour, each further bit for the next 5-minute slot,
@@ -61,6 +80,9 @@
                     // after EndTimeS yields no spots.
                     for (var time = (int)reelTime.TotalSeconds; time < reel.EndTimeS; time += (60 * 60))
                     {
+                        // Comparing with null is false, so an open side skips nothing.
+                        if (time < fromTimeS || time >= toTimeS) continue;
+
                         var spot = new corezoneloopspot
                         {
                             ZoneLoopSpotID = Guid.NewGuid(),
@@ -88,9 +110,21 @@
 
         public async Task<IEnumerable<corezoneloopspot>> GetSpotsAsync(List<Guid?> reelIds)
         {
-            // Filters with a list of nullable ids against ZoneLoopID and returns the matching
-            // spots.
-            return await GetRepositoryQueryable<corezoneloopspot>().Where(s => reelIds.Contains(s.ZoneLoopID)).ToListAsync();
+            return await GetSpotsAsync(reelIds, null, null);
+        }
+
+        // Takes the same limits as CreateSpots: fromTimeS is inclusive, toTimeS exclusive, and null
+        // leaves that side open.
+        public async Task<IEnumerable<corezoneloopspot>> GetSpotsAsync(List<Guid?> reelIds, int? fromTimeS, int? toTimeS)
+        {
+            // Filters with a list of nullable ids against ZoneLoopID, then by start time.
+            var spots = GetRepositoryQueryable<corezoneloopspot>().Where(s => reelIds.Contains(s.ZoneLoopID));
+
+            // A null bound inside the query would match no rows, so an open side adds no filter.
+            if (fromTimeS.HasValue) spots = spots.Where(s => s.StartTimeS >= fromTimeS);
+            if (toTimeS.HasValue) spots = spots.Where(s => s.StartTimeS < toTimeS);
+
+            return await spots.ToListAsync();
         }
     }
 }
